Make the two measurement parsers reject damaged replies instead of throwing. Today, a reply that is cut short, or whose unit code is not an integer, raises an exception from inside ParseMeasureValue or ParseMeasureFullValue, although both already have a false return for replies they cannot use. We want every such reply, for every channel, to come back as false. Complete replies must give the same values as now, and a value field that holds no number must still be skipped without failing the reply. On false, the result may keep whatever was read before the damage.

Both measurement parsers return a bool and fill an out MeasureStruct, so the contract with the caller is plain: true means a usable reading, false means the reply is no good. The value/unit code does not honour that contract. It indexes straight into the split fields and runs the unit code through int.Parse, so a damaged reply leaves the method as an exception. The comment in ParseMeasureValue even says that a non-integer code throws instead of returning false.

There are two causes, and they sit side by side in the same expression. The first is int.Parse on the unit field, which throws FormatException for text and OverflowException for a number that is too large. The second is the bare index: items[2], items[3] and items[4] are read without any check that the reply has that many fields, so a short one raises IndexOutOfRangeException. Both come down to the same fact, that the record is not complete.

Take "EM_V,1.25,abc" in ParseMeasureValue. The channel is recognised, field 1 should read as 1.25, and then int.Parse("abc") throws. With the new code the number is read the same way, the unit code fails int.TryParse, and the method returns false with ValueAndUnit still Empty. "EM_V,1.25" takes the same route: today items[2] is out of range, and afterwards the missing code is one more reason to return false.

The full parser has more ways to fail, because it reads several pairs. A four-field reply such as "TM_RTD,100.2,1,100.2" goes to the shorter layout. Provided unit code 1 is one that Unit.Parse knows, the first pair is read today, then the second number parses and items[4] throws. Under the new code the first pair is stored, the second is found to lack its code, and the result is false.

One behaviour has to survive exactly. When a number field is present but does not parse, the present code skips that pair, never looks at its unit code, and carries on. A device probably sends such text when it has no reading, for instance on an open input. So "EM_V,----" must still give true with an Empty value from ParseMeasureValue, and I must not make the unit code compulsory in that case.

That gives each pair three outcomes rather than two: read, skipped, or damaged. A single bool cannot carry them, so the shared reader returns false only for damage and reports through a separate hasValue flag whether there is something to store. It checks the number first and the unit code only once the number is good, which is the same order as today and keeps the skipped case free of any demand on the next field.

The obvious alternative is a try/catch around each switch. It would be shorter, but it would also swallow exceptions from Unit.Parse or from reading Display, and those point to something different, probably a unit code our own table does not know. I prefer to leave those alone and turn only the malformed record into false. A catch would also make a truncated reply, an ordinary event on a serial line, depend on exceptions for control flow.

Another option is to check the field count once per channel before reading anything. The layouts make that awkward: the RTD branch has a form for seven or more fields and a shorter one, and the TC branch has a nine-field form with an optional last pair from eleven fields up. A count also says nothing about a non-integer code, and it would reject the skipped-number case whose unit field is absent. Checking each pair where it is read covers all of these with one rule.

The same number-then-code expression is written out for every pair in both parsers, which is why the weakness is everywhere. I put the reading in TryReadMeasurePair and add two small wrappers that store into ValueAndUnit and OriginalValue, since those are the two targets that recur. The wrappers take the struct by ref and assign only when there is a value, so an unread OriginalValue keeps whatever default it has now rather than becoming Empty.

The thermocouple and RTD details, meaning temperature, CJC and electric value, go into nested objects with separate number and unit members. They call the pair reader directly and assign both members under hasValue. The reader hands back the integer code rather than a unit object, so the calls to Unit.Parse stay next to the assignments they feed, and each target still receives exactly what it receives today.

Pulse replies do not fit the pair reader, because their text is fixed and their second field is never consulted. They need only enough fields. In both parsers I reject a reply of a single field straight after the channel is stored, which protects any branch that reads field 1 directly. In the full parser the pulse branch also reads field 3, so it asks for at least four fields first. "EM_Pulse,5" then returns false from the full parser, where today it stores 5 and throws.

The TC layout keeps its boundaries. Nine or more fields still select the long form, and the pair at 9 and 10 is still read only when there are more than ten fields, so a ten-field reply ignores field 9 as before. In an eleven-field reply, a readable number at 9 followed by a bad code at 10 now returns false. I considered accepting the rest of that record, but a garbled tail makes the whole line doubtful.

On failure the struct can be partly filled: the channel is set, and any pair before the damaged one has been stored. I leave it that way, because a false return already tells the caller not to use the result, and clearing it would add a rule nobody needs. What still has to be checked is the calling code. The parsers are private, so only DPC2Base itself calls them, but the device classes derived from it inherit the effect. Any code that relies on catching these exceptions would now get false instead, and probably treats it as a failed read already.

Tests should pin both sides. For damage: a missing unit code, a non-integer code, one too large for an int, a channel name alone, and a short pulse reply to the full parser, each giving false without an exception. For what stays: a complete reply for the plain, RTD and TC layouts with every value compared, a non-numeric value field that still gives true, and TC replies of nine, ten and eleven fields, so that the optional last pair does not become compulsory.

@@ -105,6 +105,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the number at <paramref name="index"/> and the integer unit code in the field after
+        /// it. Returns false when the reply is damaged: the number field is absent, or the number is
+        /// readable but its unit code is absent or not an integer. A field that is present but holds
+        /// no number is not damage; the method then returns true with hasValue false, the unit code
+        /// is not looked at, and the caller skips the pair.
+        /// </summary>
+        private static bool TryReadMeasurePair(string[] items, int index, out double value, out int unitCode, out bool hasValue)
+        {
+            value = 0;
+            unitCode = 0;
+            hasValue = false;
+            if (index >= items.Length) return false;
+            if (!iAnalyzer.ICStringToDouble(items[index], out value)) return true;
+            if (index + 1 >= items.Length || !int.TryParse(items[index + 1], out unitCode)) return false;
+
+            hasValue = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the pair at <paramref name="index"/> into ValueAndUnit. A skipped pair leaves it
+        /// unchanged; a damaged pair returns false.
+        /// </summary>
+        private static bool TryReadDisplayedValue(string[] items, int index, ref MeasureStruct result)
+        {
+            double value;
+            int unitCode;
+            bool hasValue;
+            if (!TryReadMeasurePair(items, index, out value, out unitCode, out hasValue)) return false;
+            if (hasValue)
+                result.ValueAndUnit = new ValueAndUnit(value, Unit.Parse(unitCode).Display);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryReadDisplayedValue, but the pair goes into OriginalValue.
+        /// </summary>
+        private static bool TryReadOriginalValue(string[] items, int index, ref MeasureStruct result)
+        {
+            double value;
+            int unitCode;
+            bool hasValue;
+            if (!TryReadMeasurePair(items, index, out value, out unitCode, out hasValue)) return false;
+            if (hasValue)
+                result.OriginalValue = new ValueAndUnit(value, Unit.Parse(unitCode).Display);
+            return true;
+        }
+
         private static bool ParseMeasureValue(string[] returnValue, out MeasureStruct result)
         {
             result = default(MeasureStruct);
@@ -120,6 +169,8 @@
             // ValueAndUnit starts as Empty, so a value field that fails to parse leaves it Empty
             // while the method still returns true.
             result.ValueAndUnit = ValueAndUnit.Empty;
+            // A reply that stops after the channel has no value field to read.
+            if (items.Length < 2) return false;
             double value;
             switch (channel)
             {
@@ -134,10 +185,9 @@
                 case MeasureChannelType.Ext_CC_A:
                 case MeasureChannelType.Ext_CC_B:
                     // Field 1 is the number and field 2 is an integer unit code turned into
-                    // display text. The code goes through int.Parse, so a non-integer code throws
-                    // instead of returning false.
-                    if (iAnalyzer.ICStringToDouble(items[1], out value))
-                        result.ValueAndUnit = new ValueAndUnit(value, Unit.Parse(int.Parse(items[2])).Display);
+                    // display text. A number whose code is missing or not an integer makes the
+                    // method return false.
+                    if (!TryReadDisplayedValue(items, 1, ref result)) return false;
                     break;
                 case MeasureChannelType.EM_Pulse:
                     if (iAnalyzer.ICStringToDouble(items[1], out value))
@@ -174,7 +224,11 @@
 
             result.MeasureChannelType = channel;
             result.ValueAndUnit = ValueAndUnit.Empty;
+            // A damaged reply returns false; pairs read before the damage stay in the result.
+            if (items.Length < 2) return false;
             double value;
+            int unitCode;
+            bool hasValue;
             switch (channel)
             {
                 // Ext_CC_A and Ext_CC_B are not in this list, so here they reach the default
@@ -188,12 +242,12 @@
                 case MeasureChannelType.PM_ExtA:
                 case MeasureChannelType.PM_ExtB:
                 case MeasureChannelType.PM_Diff:
-                    if (iAnalyzer.ICStringToDouble(items[1], out value))
-                        result.ValueAndUnit = new ValueAndUnit(value, Unit.Parse(int.Parse(items[2])).Display);
-                    if (iAnalyzer.ICStringToDouble(items[3], out value))
-                        result.OriginalValue = new ValueAndUnit(value, Unit.Parse(int.Parse(items[4])).Display);
+                    if (!TryReadDisplayedValue(items, 1, ref result)) return false;
+                    if (!TryReadOriginalValue(items, 3, ref result)) return false;
                     break;
                 case MeasureChannelType.EM_Pulse:
+                    // The unit fields are ignored here, but the original value sits at field 3.
+                    if (items.Length < 4) return false;
                     if (iAnalyzer.ICStringToDouble(items[1], out value))
                         result.ValueAndUnit = new ValueAndUnit(value, "PLUSE");
                     if (iAnalyzer.ICStringToDouble(items[3], out value))
@@ -209,22 +263,19 @@
                     // the plain two-pair layout.
                     if (items.Length >= 7)
                     {
-                        if (iAnalyzer.ICStringToDouble(items[1], out value))
+                        if (!TryReadMeasurePair(items, 1, out value, out unitCode, out hasValue)) return false;
+                        if (hasValue)
                         {
                             result.RTDFullInfo.Value.Temperature = value;
-                            result.RTDFullInfo.Value.Unit = Unit.Parse(int.Parse(items[2]));
+                            result.RTDFullInfo.Value.Unit = Unit.Parse(unitCode);
                         }
-                        if (iAnalyzer.ICStringToDouble(items[3], out value))
-                            result.ValueAndUnit = new ValueAndUnit(value, Unit.Parse(int.Parse(items[4])).Display);
-                        if (iAnalyzer.ICStringToDouble(items[5], out value))
-                            result.OriginalValue = new ValueAndUnit(value, Unit.Parse(int.Parse(items[6])).Display);
+                        if (!TryReadDisplayedValue(items, 3, ref result)) return false;
+                        if (!TryReadOriginalValue(items, 5, ref result)) return false;
                     }
                     else
                     {
-                        if (iAnalyzer.ICStringToDouble(items[1], out value))
-                            result.ValueAndUnit = new ValueAndUnit(value, Unit.Parse(int.Parse(items[2])).Display);
-                        if (iAnalyzer.ICStringToDouble(items[3], out value))
-                            result.OriginalValue = new ValueAndUnit(value, Unit.Parse(int.Parse(items[4])).Display);
+                        if (!TryReadDisplayedValue(items, 1, ref result)) return false;
+                        if (!TryReadOriginalValue(items, 3, ref result)) return false;
                     }
                     break;
                 case MeasureChannelType.TM_TC:
@@ -233,36 +284,35 @@
                     // are at least eleven fields.
                     if (items.Length >= 9)
                     {
-                        if (iAnalyzer.ICStringToDouble(items[1], out value))
+                        if (!TryReadMeasurePair(items, 1, out value, out unitCode, out hasValue)) return false;
+                        if (hasValue)
                         {
                             result.TCFullInfo.Value.Temperature = value;
-                            result.TCFullInfo.Value.Unit = Unit.Parse(int.Parse(items[2]));
+                            result.TCFullInfo.Value.Unit = Unit.Parse(unitCode);
                         }
-                        if (iAnalyzer.ICStringToDouble(items[3], out value))
+                        if (!TryReadMeasurePair(items, 3, out value, out unitCode, out hasValue)) return false;
+                        if (hasValue)
                         {
                             result.TCFullInfo.Value.CJCValue = value;
-                            result.TCFullInfo.Value.CJCUnit = Unit.Parse(int.Parse(items[4]));
+                            result.TCFullInfo.Value.CJCUnit = Unit.Parse(unitCode);
                         }
-                        if (iAnalyzer.ICStringToDouble(items[5], out value))
-                            result.OriginalValue = new ValueAndUnit(value, Unit.Parse(int.Parse(items[6])).Display);
-                        if (iAnalyzer.ICStringToDouble(items[7], out value))
+                        if (!TryReadOriginalValue(items, 5, ref result)) return false;
+                        if (!TryReadMeasurePair(items, 7, out value, out unitCode, out hasValue)) return false;
+                        if (hasValue)
                         {
                             result.TCFullInfo.Value.ElectricValue = value;
-                            result.TCFullInfo.Value.ElectricUnit = Unit.Parse(int.Parse(items[8]));
+                            result.TCFullInfo.Value.ElectricUnit = Unit.Parse(unitCode);
                         }
                         // For example, an 11-field reply sets ValueAndUnit from fields 9 and 10. A
                         // 10-field reply ignores field 9 and leaves ValueAndUnit Empty.
-                        if (items.Length > 10 && iAnalyzer.ICStringToDouble(items[9], out value))
-                            result.ValueAndUnit = new ValueAndUnit(value, Unit.Parse(int.Parse(items[10])).Display);
+                        if (items.Length > 10 && !TryReadDisplayedValue(items, 9, ref result)) return false;
                     }
                     else
                     {
                         // Shorter TC replies fall back to value at fields 1–2 and original at 3–4,
                         // and TCFullInfo keeps its defaults.
-                        if (iAnalyzer.ICStringToDouble(items[1], out value))
-                            result.ValueAndUnit = new ValueAndUnit(value, Unit.Parse(int.Parse(items[2])).Display);
-                        if (iAnalyzer.ICStringToDouble(items[3], out value))
-                            result.OriginalValue = new ValueAndUnit(value, Unit.Parse(int.Parse(items[4])).Display);
+                        if (!TryReadDisplayedValue(items, 1, ref result)) return false;
+                        if (!TryReadOriginalValue(items, 3, ref result)) return false;
                     }
                     break;
                 default:
